The game screen does more work than it needs on its most frequent events. Every layout pass of the cat picture pushes the image view's width and height into the view model, even when the size has not changed. While the activity is stopped, that same path throws and swallows an exception. Each countdown tick is also checked against every other property name before the progress bar is updated. The screen should only report a size that has actually changed and should handle ticks cheaply. Sizes and behaviour seen by the view model must stay the same.

The image view's size reaches the view model from two places. One is the LayoutChange handler, which fires on every layout pass of the ScaleImageView. The other is OnWindowFocusChanged. Both read imageView.Width and imageView.Height and assign them to ViewModel.ImageViewWidth and ViewModel.ImageViewHeight inside a try with an empty catch. The layout handler pays no attention to the bounds the event already carries. A pass that leaves the view at the same size still costs two reads through the Java bridge and two view-model writes. Those writes probably raise PropertyChanged, which then runs through handlePropertyChanged.

Layout passes on this view are frequent. Every new picture goes through SetImageResource, and the view probably asks for a new layout when its drawable changes. The kitty_wins swap, restartLevel and the button animations around the view probably trigger more passes. In nearly all of these the view's bounds stay the same, so every one of those writes is wasted.

The try/catch has a second cost. OnStop sets imageView to null, and the comment there says the size handlers' try/catch absorbs the null until OnStart looks the view up again. So any layout event or focus gain in that window throws a NullReferenceException on purpose and discards it. Throwing is far more expensive than a plain check, and a thrown exception is a poor way to express "nothing to report yet".

The countdown is the other frequent path. TimeLeft changes on every tick. In handlePropertyChanged it is the last branch of the else-if chain. So each tick first fails the comparisons against IsCatFound, IsTimesUp, IsLevelCompleted and IsSubmittingScore before it updates progressBarTimer. Those are cheap string comparisons, but they run on every tick for the whole life of the screen, and the ordering has no reason behind it.

For the layout path I considered keeping the last reported width and height in fields and comparing against them. That adds state that setImageView, restartLevel and the stop/start cycle would all have to keep right. The LayoutChangeEventArgs already carry Left, Top, Right and Bottom, plus the Old variants of each. Right minus Left is exactly what the view's Width returns once layout is done, and the same holds for the height. So the handler can work out the new and previous sizes from its arguments alone and return early when both match. It no longer touches the imageView field or the Java bridge for the size. That also removes the null case from this handler, because it never reads imageView. The write itself moves into a small helper that keeps the original try with an empty catch around the two view-model assignments. Anything a view-model setter throws is still swallowed as before. Only the deliberate null dereference goes away.

Two examples show the difference. Suppose a new picture slides in and the view is laid out from 0,0,720,960 to 0,0,720,960. Today that pass reads 720 and 960 through the bridge and writes both into the view model. With the new lines the old and new widths are both 720 and the heights both 960, so the handler returns without a read or a write. On the first real layout the old bounds are all 0 and the new ones are 0,0,720,960. The widths differ (0 against 720), so 720 and 960 are reported exactly as now.

One case does change. A layout that goes from zero size to zero size no longer writes 0 and 0. The view model probably starts those properties at zero anyway, and the focus handler still reports on every focus gain while imageView is set, so I accept this. I also leave the focus path deduplicated against nothing. It keeps reporting each time the window gains focus, which stays the backstop if the view model ever resets the size itself. The focus path does get an explicit null check on imageView in place of relying on the exception. Its comment needs a small fix, because layout changes now report only when the size actually changes.

For the tick, I check TimeLeft first in handlePropertyChanged. That branch sets progressBarTimer.Progress from ViewModel.TimeLeft and returns at once. The old trailing branch goes away so the assignment is not duplicated. The other branches keep their order and bodies, and since the property names are distinct no other branch could ever have matched a TimeLeft change. I don't compare against the bar's current Progress first, because reading it is itself a bridge call and would cost as much as the write it tries to avoid.

The comment in OnStop has to change as well. It currently credits the try/catch for absorbing the null imageView. Afterwards the focus handler skips its report while the field is null, and the layout handler never reads the field at all.

A test should pin down a few things. A layout event whose old and new bounds have equal width and height leaves ImageViewWidth and ImageViewHeight unwritten. A layout that changes size writes Right minus Left and Bottom minus Top. A focus gain while imageView is null neither throws nor writes. A focus gain with the view present writes its current size even when that size is unchanged. For the timer, a TimeLeft change should still set the bar's progress to the new value and leave the visibility of the other controls alone.

@@ -292,8 +292,8 @@
 			ViewModel.PropertyChanged-=handlePropertyChanged;
 			leaderboards.PropertyChanged -= leaderboards_PropertyChanged;
 			Flurry.Analytics.FlurryAgent.OnEndSession(this);
-			// OnStart looks the view up again; until then the size handlers' try/catch absorbs the
-			// null.
+			// OnStart looks the view up again; until then the focus handler skips its size report,
+			// and the layout handler reads the size from its event arguments, not from imageView.
 			imageView = null;
 		}
 		protected override void OnResume ()
@@ -387,6 +387,12 @@
 		}
 		void handlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{					
+			// TimeLeft changes on every tick of the countdown, far more often than any other
+			// property, so it is matched first and returns without testing the other names.
+			if (e.PropertyName == "TimeLeft") {
+				progressBarTimer.Progress = ViewModel.TimeLeft;
+				return;
+			}
 			if (e.PropertyName == "IsCatFound") {
 				if(ViewModel.IsCatFound){						
 					ViewModel.StopTimer();
@@ -461,21 +467,16 @@
 					completedLayout.Visibility = ViewStates.Visible;
 				}
 			}	
-			else if (e.PropertyName == "TimeLeft") {
-				progressBarTimer.Progress = ViewModel.TimeLeft;
-			}			
 		}
 		#endregion
 		public override void OnWindowFocusChanged (bool hasFocus)
 		{
 			base.OnWindowFocusChanged (hasFocus);
 			// The size is reported again each time the window gains focus, in addition to the
-			// reports from layout changes.
-			if(hasFocus)
-				try{
-					ViewModel.ImageViewWidth = imageView.Width;
-					ViewModel.ImageViewHeight = imageView.Height;
-				}catch{}
+			// reports from layout changes that alter the size. Between OnStop and OnStart
+			// imageView is null and there is nothing to report.
+			if(hasFocus && imageView!=null)
+				reportImageViewSize(imageView.Width, imageView.Height);
 		}
 		public async override void OnBackPressed()
 		{					
@@ -493,9 +494,21 @@
 		#endregion
 		void handleLayoutChange (object sender, View.LayoutChangeEventArgs e)
 		{	
+			// Layout passes repeat whenever the image view is laid out again, mostly with the
+			// same bounds. The size is taken from the event arguments, which avoids reading it
+			// back from the view, and is reported only when it differs from the previous bounds.
+			int width = e.Right - e.Left;
+			int height = e.Bottom - e.Top;
+			if(width == e.OldRight - e.OldLeft && height == e.OldBottom - e.OldTop)
+				return;
+			reportImageViewSize(width, height);
+		}
+
+		void reportImageViewSize(int width, int height)
+		{
 			try{
-				ViewModel.ImageViewWidth = imageView.Width;
-				ViewModel.ImageViewHeight = imageView.Height;
+				ViewModel.ImageViewWidth = width;
+				ViewModel.ImageViewHeight = height;
 			}
 			catch{}
 		}
